Choosing the numbered configuration parts is too loose, and choosing the base file is too strict. A numbered part only has to start with the prefix, a dot, the number and a dot. Its suffix is never checked. A leftover backup such as "app.1.bak" can therefore be taken as part 1. If it comes before the real "app.1.xml" in the list, the real file is ignored entirely. The base file, on the other hand, only matches when the caller passes the suffix in lowercase. Part selection should require the same suffix as the base file, and both checks should ignore case.

GetOrderedConfigFiles builds the list that later goes to decryption. First it looks for the base file, whose lowercased name must equal the lowercased prefix plus the suffix exactly as passed. Then, for each number from 1 to MAX_SPLITS_FOR_CONFIG_FILES, it takes the first file whose lowercased name starts with the lowercased prefix, a dot, the number and a dot, and breaks. Nothing in the part check looks at the end of the name. The comment above that check says so plainly: "app.1.bak" also qualifies.

Because of the break, this is worse than letting an extra file through. Take files listed as app.xml, app.1.bak, app.1.xml, with prefix "app" and suffix ".xml". Today the base file is app.xml. For i = 1 the inner loop reaches app.1.bak first, adds it and stops. The result is app.xml plus app.1.bak, and app.1.xml is never seen. The list probably goes straight into DecryptAndUpdateIP as the encrypted files. The stale backup would then be decrypted and merged in place of the current part, or, if it is not a valid encrypted file, the whole load fails with "Unable to decrypt".

The base match has the opposite problem. The names and the prefix go through ToLowerInvariant, but the suffix is concatenated as given. A caller passing ".XML" can never match anything, because every name it is compared with has already been lowercased. In that case the method throws FileNotFoundException, even when app.xml sits in the folder.

My fix computes the lowercased prefix and suffix once, right before the base-file loop. The base comparison and the part check then both use those values. The base match becomes lowercased name equals lowercased prefix plus lowercased suffix. A numbered part must still start with prefix, dot, number, dot, and it must now also end with the lowercased suffix. I put that rule in a small private static helper beside MAX_SPLITS_FOR_CONFIG_FILES, so the loop condition stays readable and the rule sits next to the limit it works with. Because the inner loop only breaks on a real match, a non-matching backup is simply passed over. The search continues to app.1.xml.

I considered requiring an exact name of prefix, dot, number and suffix. That would also reject backups. However, the current trailing-dot rule accepts descriptive part names such as "app.1.network.xml", and those probably exist in deployments. Keeping StartsWith and adding an EndsWith test narrows selection only by the suffix, which is the actual gap. The overlap is harmless. For "app.1.xml", the dot after the number and the dot that begins ".xml" are the same character, so both tests pass.

There are a few edge cases. An empty suffix makes EndsWith always true, so selection stays as it is today. A null suffix used to act like an empty string in the concatenation, so I coalesce it to string.Empty before lowercasing. That keeps it from throwing. A null prefix still throws NullReferenceException as before, only slightly earlier and still after the empty-array check. The "File not found" message keeps using the caller's original prefix and suffix, so its text does not change. Gaps in the numbering are still skipped, and the trailing dot still keeps "app.1." from matching "app.10.xml". StartsWith keeps the same overload the file already uses, and EndsWith takes a single string the same way.

With the new lines, the list app.xml, app.1.bak, app.1.xml gives app.xml then app.1.xml. Passing ".XML" with app.xml and app.2.xml present gives both files instead of an exception. Both differences are visible to callers, and both are intended. The two comments that describe the old behaviour have to be corrected to match: the suffix must already be lowercase, and the suffix is not checked.

A test should use a backup listed before the real part and assert that the real part is chosen. It should check that "app.1.xml.bak" is rejected and that "app.1.network.xml" is still accepted. It should cover a mixed-case suffix argument, confirm that an empty suffix behaves as before, and confirm that "app.10.xml" never counts as part 1.

@@ -353,6 +353,22 @@
         /// </summary>
         private static readonly int MAX_SPLITS_FOR_CONFIG_FILES = 10;
 
+        /// <summary>
+        /// A numbered part must start with the prefix, a dot, the part number and a dot, and must
+        /// end with the same suffix as the base file. All three strings are expected in lowercase,
+        /// so with prefix "app" and suffix ".xml" the names "app.1.xml" and "app.1.network.xml"
+        /// are part 1, while "app.1.bak" and "app.1.xml.bak" are not parts at all.
+        /// </summary>
+        private static bool IsNumberedConfigPart(string sLowerName, string sLowerPrefix, string sLowerSuffix, int iPartNumber)
+        {
+            if (!sLowerName.StartsWith(sLowerPrefix + "." + iPartNumber.ToString() + "."))
+            {
+                return false;
+            }
+
+            return sLowerName.EndsWith(sLowerSuffix);
+        }
+
         public static List<FileInfo> GetOrderedConfigFiles(FileInfo[] oPossibleEncFiles, string sFileNamePrefix, string sFileNameSuffix)
         {
             // An empty array throws before any name is compared; a null array throws
@@ -364,12 +380,17 @@
 
             List<FileInfo> oOrderedConfigFiles = new List<FileInfo>();
 
+            // Lowercased once so the base file and every numbered part are compared the same way,
+            // whatever case the caller uses for the prefix or the suffix. A null suffix acts as an
+            // empty one.
+            string sLowerPrefix = sFileNamePrefix.ToLowerInvariant();
+            string sLowerSuffix = (sFileNameSuffix ?? string.Empty).ToLowerInvariant();
+
             for (int i = 0; i < oPossibleEncFiles.Length; i++)
             {
-                // Only the prefix and the names are lowercased, so the suffix must already be
-                // lowercase to match. With prefix "app" and suffix ".xml", the file "App.XML"
-                // matches.
-                if (oPossibleEncFiles[i].Name.ToLowerInvariant() == sFileNamePrefix.ToLowerInvariant() + sFileNameSuffix)
+                // The names, the prefix and the suffix are all lowercased. With prefix "app" and
+                // suffix ".xml" or ".XML", the file "App.XML" matches.
+                if (oPossibleEncFiles[i].Name.ToLowerInvariant() == sLowerPrefix + sLowerSuffix)
                 {
                     oOrderedConfigFiles.Add(oPossibleEncFiles[i]);
                     break; //only one file of this name and we have found it!
@@ -388,9 +409,10 @@
                 for (int j = 0; j < oPossibleEncFiles.Length; j++)
                 {
                     // The trailing dot keeps "app.1." from matching "app.10.xml", and the suffix
-                    // is not checked, so "app.1.bak" also qualifies. Gaps are skipped: app.1 and
-                    // app.3 give three files in all.
-                    if (oPossibleEncFiles[j].Name.ToLowerInvariant().StartsWith(sFileNamePrefix.ToLowerInvariant() + "." + i.ToString() + "."))
+                    // must match the base file's, so a leftover "app.1.bak" is passed over and the
+                    // search goes on to "app.1.xml". Gaps are skipped: app.1 and app.3 give three
+                    // files in all.
+                    if (Encryption.IsNumberedConfigPart(oPossibleEncFiles[j].Name.ToLowerInvariant(), sLowerPrefix, sLowerSuffix, i))
                     {
                         oOrderedConfigFiles.Add(oPossibleEncFiles[j]);
                         break; //only one of each file number so if we have this file number we've found it!
